Whether the ads use the debug or the release accounts depends only on the build type. A development build therefore cannot be checked against the live accounts, and a non-development build cannot be handed to testers on the debug accounts. Let whoever configures the ad component choose in the inspector which set is used, for icons and banner together. Components left as they are must behave as today.

setupAD asks Debug.isDebugBuild twice, once before filling nendIcon.account and once before filling nendBanner.account, and nothing else has a say. That property is true in the editor and in development builds, and false otherwise. So the choice of accounts is tied to a switch that also governs profiling and script debugging. The only ways to see live icons in a development build are to type the release keys into the debug_icon fields or to touch the code, and keys swapped by hand are easily left swapped.

I want a setting with three states: follow the build type, always debug, always release. A single bool would not do, because it could force only one direction or would have to replace the build type rule altogether. Separate settings for icon and banner are possible, but the existing comment says that both follow the same rule, and a mixed state mostly invites mistakes. One serialized enum field, account_mode, covers both. Passing the choice into setupAD is worse: the accounts are inspector data, and the method is an override whose signature is shared with the base class.

The order of the enum matters. ByBuildType comes first, so it has the value zero, and the field is also initialised to it. Scenes and prefabs saved before the field exists therefore keep the present rule. The tests that fill in accounts and call setupAD(45) know nothing of the setting, and they get the same accounts as now.

Take debug_icon.android.id as 10 and release_icon.android.id as 20. In a development build the present condition is true, so the icon's Android spotID is 10, whatever the developer wants. With AlwaysRelease, useDebugAccount starts true and is then set to false, so the spotID becomes 20. In a non-development build the present condition is false and gives 20, while AlwaysDebug turns it into 10. With ByBuildType neither override applies, and the results stay 10 and 20. The banner reads the same local variable, so it cannot disagree with the icon. I work the value out once, just ahead of the icon accounts, rather than repeating the test at both conditions.

The nend object is shared, so the setting counts only on the component whose setupAD creates it; the comment on the field should say so, or someone will change it on a second component and wonder why nothing happens. The header comment and the one above the icon condition both name the build type as the sole rule, so both need rewording. A test should give the debug and release accounts distinct ids, run setupAD under each of the three modes, and check icon and banner on both platforms. It probably has to clear the static object between modes.

@@ -1,7 +1,8 @@
 /*
  * Implements IShowAD on top of the nend plugin, supporting only banners and icons. setupAD
  * instantiates the nend prefab once into a static object and fills its icon and banner components
- * from inspector settings, using debug or release accounts by build type. The show and hide calls
+ * from inspector settings, using debug or release accounts by build type unless account_mode
+ * forces one set. The show and hide calls
  * do nothing until setup has run. Per-instance flags make repeated calls reach the plugin only
  * when the state changes. The list, cut-in and finish views report themselves disabled.
  */
@@ -41,6 +42,22 @@
 
 	NendAdIcon nendIcon;
 	NendAdBanner nendBanner;
+
+	/// <summary>
+	/// Which accounts setupAD gives to both the icon and the banner. ByBuildType must stay first,
+	/// so that scenes and prefabs saved without this setting keep following the build type.
+	/// </summary>
+	public enum AccountMode {
+		ByBuildType,
+		AlwaysDebug,
+		AlwaysRelease
+	}
+
+	/// <summary>
+	/// Only the setupAD call that creates the shared nend object reads this. Changing it on
+	/// another instance afterwards has no effect.
+	/// </summary>
+	[SerializeField] AccountMode account_mode = AccountMode.ByBuildType;
 
 	/// Icon
 	[SerializeField ,Heading("アイコン設定")] string _hoge;
@@ -152,9 +169,13 @@
 		// this class.
 		nendIcon.automaticDisplay = false;
 
-		// Debug.isDebugBuild chooses between debug_icon and release_icon, and the banner accounts
-		// below follow the same rule.
-		if( Debug.isDebugBuild ) {
+		// Debug.isDebugBuild chooses between debug_icon and release_icon unless account_mode
+		// forces one of them. The banner accounts below follow the same choice.
+		bool useDebugAccount = Debug.isDebugBuild;
+		if( account_mode == AccountMode.AlwaysDebug ) { useDebugAccount = true; }
+		if( account_mode == AccountMode.AlwaysRelease ) { useDebugAccount = false; }
+
+		if( useDebugAccount ) {
 			nendIcon.account.android.apiKey = debug_icon.android.key;
 			nendIcon.account.android.spotID = debug_icon.android.id;
 			nendIcon.account.iOS.apiKey = debug_icon.iOS.key;
@@ -176,7 +197,7 @@
 		nendBanner.size = banner_size;
 		nendBanner.automaticDisplay = false;
 
-		if( Debug.isDebugBuild ) {
+		if( useDebugAccount ) {
 			nendBanner.account.android.apiKey = debug_banner.android.key;
 			nendBanner.account.android.spotID = debug_banner.android.id;
 			nendBanner.account.iOS.apiKey = debug_banner.iOS.key;
